Planning runs over many intention orders do avoidable work while orders become demands and material lines. Filling in customer names walks the finished demand list twice more and looks the same customer's name up again for every one of its demands, though a few customers usually place many orders. The innermost loop of the BOM expansion also works out each line's unit quantity twice. Make this cost depend on the number of customers wherever it can. Demands, names, quantities, their order and the single batched customer lookup must all stay as they are.

ExtractionDemandInfos builds one DemandInfo per intention order and adds it to DemandInfos. Only after that loop does it start on customer names, and it starts from nothing: it filters the whole list on CustomerId.HasValue, projects the ids and runs Distinct over them. Once the controller has returned its dictionary, it filters the same list again and does one TryGetValue per demand. Everything those two walks work out is already known when each demand is added.

The cost sits in the repetition. Every demand with a customer goes through the HasValue filter twice, is hashed once by Distinct and is hashed again in cuAndNameDic. With 1000 such demands spread over 40 customers, that is 2000 filter calls, 1000 hash probes to find 40 ids and 1000 name lookups that can only give 40 different answers. None of this is dramatic for a single order, but it grows with the size of the plan, and this method runs over every order in it.

I group the demands by customer while they are built. Right after DemandInfos.Add(info), a demand with a customer goes into the list held under its id in demandsByCustomer, and an id seen for the first time is also appended to customerIds. The name step then walks the groups, does one TryGetValue per customer and hands the result to each demand in the group. For the same 1000 demands that leaves one probe per demand while building, 40 insertions and 40 name lookups, with no second or third walk over the list through a filter.

A lighter option is to collect the ids in a set and keep the final loop over all demands. That removes one walk but leaves a name lookup per demand, which is the part that repeats the same answer. Grouping costs one small list per distinct customer, so when every order has its own customer there is little to win and a few extra allocations to pay. I accept that, because orders sharing customers is probably the normal case. I keep customerIds as its own list instead of taking the dictionary's keys, because the controller then receives the ids in order of first appearance, just as Distinct yields them today, without leaning on dictionary enumeration order.

Take four orders whose customers are 7, 7, none and 12, and suppose the controller knows only customer 7. Today customerIds is 7, 12, three name lookups follow, and the first two demands get the name. With the groups, customerIds is still 7, 12, there are two lookups, one for 7 and one for 12, and the same two demands get the name. The demand without a customer never enters a group, and the one for customer 12 keeps whatever CustomerName it had. If no order has a customer, customerIds stays empty and the controller is not resolved at all, as now.

The grouping reads info.CustomerId after SetItemInfo has run, at the point where the demand is complete. That matters because the present filter also sees the finished demand, not the view model, so I take the id from info and not from intentionOrderViewModel. DemandInfos itself is filled in the same order as before; the groups only hold references to the same objects.

In the BOM expansion, detail.UnitQty ?? 1 is evaluated once for UnitQty and again for RequireQty on every material line. I take it once into a local ahead of the initializer and use it for both. With a PlanAmount of 50, a UnitQty of 2.5 gives 125 and a missing one gives 1 and 50, before and after. The saving per line is small, but this is the innermost loop, and the two figures can no longer drift apart if the default is ever changed.

A test should pin down the mixed case above: the order of the returned demands, the names on both demands of customer 7, the untouched name for an unknown customer, and an id list holding each customer once in order of first appearance. One detail line with a unit quantity and one without cover the quantities. No signature changes, so callers need no adjustment.

@@ -56,6 +56,11 @@
         public List<DemandInfo> ExtractionDemandInfos(MrpTemplate mrpTemplate)
         {
             DemandInfos = new List<DemandInfo>();
+            // Demands are grouped by customer while they are built, so that filling in the names
+            // needs one lookup per customer and no further pass over all demands. customerIds
+            // holds each id once, in order of first appearance.
+            var customerIds = new List<double>();
+            var demandsByCustomer = new Dictionary<double, List<DemandInfo>>();
             foreach (var intentionOrderViewModel in IntentionOrders)
             {
                 var info = new DemandInfo();
@@ -84,20 +89,35 @@
                 info.ReleaseStatus = ReleaseStatus.No;
                 info.SetItemInfo(mrpTemplate.DicItemInfo);
                 DemandInfos.Add(info);
+
+                if (info.CustomerId.HasValue)
+                {
+                    var customerId = info.CustomerId.Value;
+                    List<DemandInfo> customerDemands;
+                    if (!demandsByCustomer.TryGetValue(customerId, out customerDemands))
+                    {
+                        customerDemands = new List<DemandInfo>();
+                        demandsByCustomer.Add(customerId, customerDemands);
+                        customerIds.Add(customerId);
+                    }
+                    customerDemands.Add(info);
+                }
             }
             //从需求更新客户名称信息
-            List<double> customerIds = DemandInfos.Where(p => p.CustomerId.HasValue).Select(p => p.CustomerId.Value).Distinct().ToList();
             // Distinct customer ids are resolved in a single call; a demand whose customer is not
             // in the returned dictionary keeps its CustomerName unchanged.
             if (customerIds.Any())
             {
                 var cuAndNameDic = AppRuntime.Service.Resolve<CustomerController>().GetCustomerIdAndNameDic(customerIds);
-                foreach (var demandInfo in DemandInfos.Where(p => p.CustomerId.HasValue))
+                foreach (var customerGroup in demandsByCustomer)
                 {
                     string customerName;
-                    if (cuAndNameDic.TryGetValue(demandInfo.CustomerId.Value, out customerName))
+                    if (cuAndNameDic.TryGetValue(customerGroup.Key, out customerName))
                     {
-                        demandInfo.CustomerName = customerName;
+                        foreach (var demandInfo in customerGroup.Value)
+                        {
+                            demandInfo.CustomerName = customerName;
+                        }
                     }
                 }
             }
@@ -137,6 +157,7 @@
                         // amount times the unit quantity: a plan of 50 with a unit quantity of 2.5
                         // needs 125. The loss rate is fixed at 0, and each line gets a new id from
                         // the template's generator.
+                        var unitQty = detail.UnitQty ?? 1;
                         var detailInfo = new DemandDetailInfo
                         {
                             Id = mrpTemplate.GenerateIdHelper.GetNewId<MrpAssignDemandDetail>(),
@@ -145,8 +166,8 @@
                             ItemId = detail.ChildItemId.Value,
                             ItemExtProp = detail.ChildItemExtProp,
                             ItemExtPropName = detail.ChildItemExtPropName,
-                            UnitQty = detail.UnitQty ?? 1,
-                            RequireQty = (info.PlanAmount * (detail.UnitQty ?? 1)),
+                            UnitQty = unitQty,
+                            RequireQty = (info.PlanAmount * unitQty),
                             RequireStartDate = info.RequireStartDate,
                             LossRate = 0,
                             PropertyInfoList = detail.ChildItemPropertyInfoList,
